The runner behind the storage tests waits without limit for the action it runs. An action that blocks, or a dialog that will not close, hangs the whole test run with no hint of the cause. When an action fails, the exception says only "STA", and the dialog texts collected up to then are lost, although they often explain the failure. A stuck action should fail its test after a limit that a test can set for itself, and both kinds of failure should name the dialogs that were closed. Passing tests should behave as they do now.

Sta runs a test's action on its own STA thread, collects the text of each modal dialog that the timer closes, and gives the list back. That is enough while the action ends normally. The two other endings are poorly served: an action that throws, and an action that never ends.

The endless case comes from the bare thread.Join(). The timer can only help with modal dialogs. If the action sits in a blocked call, nothing wakes it, and the calling thread waits with it. A dialog that cancels its own closing has the same effect: each tick adds its text again, calls Close again, and the loop goes on. In both cases the test never finishes, and the texts that might explain it stay in a list nobody reads.

The failing case loses information in a different way. When error is set, the code throws an Exception whose message is just "STA", with the real error as its inner exception. The texts list is a local, so it is dropped at that point. Yet a dialog is often how the setup editor says what went wrong, and the later exception is probably only a consequence, such as an element that was never created.

Take an action that opens a dialog titled "Wrong key" and then throws an InvalidOperationException. Today the message is "STA" and the title is gone. With the new lines the message is "STA: the action failed. Dialogs closed: Wrong key", and the inner exception is still the same object. An action that throws without opening anything gives "STA: the action failed. No dialog was closed.", which is worth knowing too, because it rules the dialogs out.

Now take an action that closes one dialog titled "Before the wait" and then waits on an event that nobody sets. Today Join never returns. With a limit of 5 the caller gets a TimeoutException reading "STA: the action was still running after 5 s. Dialogs closed: Before the wait". I use a separate exception type because there is no inner error to show, and a test or a reader can then tell a stuck action from a failed one at once.

The limit is an optional parameter on Sta, so existing calls stay as they are and a single test can ask for something shorter or longer. I set the default to 300 seconds. It is a safety net and not a performance check: saves and commits go to real services, and their duration on a slow machine still has to be learned, so a tight figure would only produce false failures. Another route is a timeout on each test's attribute, but that would know nothing of the collected texts, which are half the point.

Giving up on the wait does not stop the thread. Aborting it would be drastic, since it could be interrupted anywhere inside the shared model. I leave it running and mark it as a background thread, so that it cannot keep the process alive once the tests are done. The cost is that a stuck action may still hold shared state, or leave its dialog open, and disturb tests that run after it. I accept that, because the first failure names the true cause, and the alternative is a run that never ends at all.

Leaving the thread alive brings in a race that does not exist today. At present the list is read only after Join has returned, when its writer is finished. After a timeout the timer may still be adding a text while the caller builds the message, and enumerating a List during an Add can throw. So the Add in the tick and the read in the message take a lock on the list. The ordinary return needs no lock, because it is reached only after the thread has ended. The same holds for error, which is looked at only after a successful Join.

The message lists each text once. For a dialog that refuses to close, the list grows by the same text on every tick, and over a long limit that would bury anything else. Only the message is reduced in this way; the returned list keeps every entry in its order, so assertions on it see what they see now. A form whose text field holds null does no harm either, as string.Join writes a null entry as an empty one.

Both messages are built by one small helper, StaFailure, so that they read alike and the locking sits in one place. I keep the "STA" prefix and the plain Exception type with its inner error for the failing case. Sta is private, so only the tests of this class can be affected, and ControllerTests, which calls StorageFixture.KeepClientConfiguration, has nothing to do with it.

The runner now has behaviour of its own worth pinning, so I add three tests. One shows three dialogs, the first title twice, then throws, and checks the whole message together with the identity of the inner exception; that covers order and the single mention. One throws without a dialog. One waits on an event with a limit of 5 seconds, checks the timeout message, and sets the event afterwards so that its thread can end. They use plain forms with a title, which the tick reports through form.Text because such a form has no msgbox_text field.

The timeout test always costs its full limit. I choose 5 seconds and not 1, because the limit also covers creating the form and waiting for the tick that closes it, and a first form can be slow to appear. The comment at the top and the one above the test class describe what the runner does and what the class covers, so both need a sentence on the new behaviour.

@@ -5,7 +5,8 @@
  * points the global settings and SetupModel at them. It also replaces the remaining SetupModel
  * services with Moq objects. xUnit builds the fixture once for the class and disposes it
  * afterwards. Each test runs on an STA thread whose timer closes modal dialogs and collects their
- * texts, so a test can assert that none appeared or that a given message was shown.
+ * texts, so a test can assert that none appeared or that a given message was shown. An action that
+ * throws, or that outlasts its time limit, fails its test with the texts collected until then.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,7 @@
 }
 
 // The setup editor's saves: to this PC, to a packet file and to the server; and the paste of a machine.
+// The last tests cover the runner of the others, Sta: what it reports of a failed or stuck action.
 public class SetupStorageTests : IClassFixture<StorageFixture>
 {
 	private readonly StorageFixture f;
@@ -118,8 +120,11 @@
 
 	private static CLController Ctrl { get { return CLController.Instance; } }
 
-	/// <summary>Runs action on an STA thread, closing each message box it shows; returns their texts.</summary>
-	private static List<string> Sta(Action action)
+	/// <summary>
+	/// Runs action on an STA thread, closing each message box it shows; returns their texts. An
+	/// action that throws, or still runs after the given seconds, fails with the texts so far.
+	/// </summary>
+	private static List<string> Sta(Action action, int seconds = 300)
 	{
 		List<string> texts = new List<string>();
 		Exception error = null;
@@ -138,7 +143,9 @@
 					FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 					// A form with a private msgbox_text field reports that text; any other modal
 					// form reports its window title.
-					texts.Add(text != null ? (string)text.GetValue(form) : form.Text);
+					// After a timeout the caller reads the texts while this thread still runs.
+					lock (texts)
+						texts.Add(text != null ? (string)text.GetValue(form) : form.Text);
 					form.Close();
 				}
 			};
@@ -146,12 +153,25 @@
 			try { action(); } catch (Exception ex) { error = ex; }
 			finally { timer.Dispose(); }
 		});
+		// A stuck action is left behind, and must not keep the test process alive.
+		thread.IsBackground = true;
 		thread.SetApartmentState(ApartmentState.STA);
 		thread.Start();
-		thread.Join();
+		if (!thread.Join(TimeSpan.FromSeconds(seconds)))
+			throw new TimeoutException(StaFailure("the action was still running after " + seconds + " s.", texts));
 		if (error != null)
-			throw new Exception("STA", error);
+			throw new Exception(StaFailure("the action failed.", texts), error);
 		return texts;
+	}
+
+	/// <summary>The message for an action that did not end well, with the dialogs closed until then.</summary>
+	private static string StaFailure(string what, List<string> texts)
+	{
+		string[] closed;
+		// A dialog that refuses to close is collected at every tick, so each text is named once.
+		lock (texts)
+			closed = texts.Distinct().ToArray();
+		return "STA: " + what + (closed.Length == 0 ? " No dialog was closed." : " Dialogs closed: " + string.Join(" | ", closed));
 	}
 
 	/// <summary>A plant with a rack, an SMM with two channels on a machine, a speed and a spectrum.</summary>
@@ -328,4 +348,53 @@
 		// The machine has no controlling measurement, so the state of its measurements is empty (and unnamed: the node service names none).
 		Assert.Contains("Machine state ??? is empty: no controlling measurement sets its limits.", messages);
 	}
+
+	/// <summary>Shows an empty modal form, which the timer of Sta closes and reports by its title.</summary>
+	private static void ShowModal(string title)
+	{
+		using (Form form = new Form { Text = title })
+			form.ShowDialog();
+	}
+
+	[Fact]
+	public void FailedActionNamesEachDialogOnce()
+	{
+		InvalidOperationException cause = new InvalidOperationException("after the dialogs");
+		Exception failure = Assert.Throws<Exception>(() =>
+		{
+			Sta(() =>
+			{
+				ShowModal("Wrong key");
+				ShowModal("Wrong file");
+				ShowModal("Wrong key");
+				throw cause;
+			});
+		});
+		Assert.Same(cause, failure.InnerException);
+		Assert.Equal("STA: the action failed. Dialogs closed: Wrong key | Wrong file", failure.Message);
+	}
+
+	[Fact]
+	public void FailedActionWithoutDialogsSaysSo()
+	{
+		Exception failure = Assert.Throws<Exception>(() => { Sta(() => { throw new InvalidOperationException(); }); });
+		Assert.Equal("STA: the action failed. No dialog was closed.", failure.Message);
+	}
+
+	[Fact]
+	public void StuckActionIsGivenUpAfterItsLimit()
+	{
+		ManualResetEvent release = new ManualResetEvent(false);
+		TimeoutException failure = Assert.Throws<TimeoutException>(() =>
+		{
+			Sta(() =>
+			{
+				ShowModal("Before the wait");
+				release.WaitOne();
+			}, 5);
+		});
+		// Lets the thread left behind end.
+		release.Set();
+		Assert.Equal("STA: the action was still running after 5 s. Dialogs closed: Before the wait", failure.Message);
+	}
 }
